When the chosen initial Morpher user is invalid, for example because its quota is used up, the selection manager falls back to the first valid configured user. It does this by overwriting the initial user it was given. After that, InitialUser reports the fallback instead of the user's own choice, so the progress dialogs show the wrong initial user. After any Reset, the manager keeps starting from the fallback even once the chosen user is valid again. The fallback should apply only to the run in progress. The configured initial user must stay as set and be re-checked after every Reset.

The first GetNextUser call after a Reset calls UpdateInitialUser. That method returns early when _initialUser is set and IsValid() is true. Otherwise, if there are configured users, it assigns _initialUser the result of GetFirstValidUserInRange over the whole list. The call then returns _initialUser. GetInitialUserIndex matches _initialUser.Name against the list to decide where retries start and where the wrap ends.

The fault is where the fallback is stored. _initialUser is the backing field of the public InitialUser property, which the caller sets. Once UpdateInitialUser has replaced it, the caller's choice is gone for good. Reset only clears the cursor fields and the two flags, so it cannot bring the choice back. The class header promises that "the next call starts again with the initial user". After a fallback, that silently means the fallback user.

This has effects outside the class. Both progress dialogs read InitialUser to prefill their selection, and the tests build a manager whose initial user is an exhausted one. Take configured users A (valid), B (exhausted) and C (valid), with InitialUser set to B and AutoRetry on. Today the first call returns A and sets _initialUser to A, and InitialUser now answers A. Retries scan index 1 to 2: B is skipped, C is returned, and because A sits at index 0 there is no wrap, so the next call gives null. Suppose B becomes valid again and the caller toggles AutoRetry, which calls Reset. The next first call still sees a valid A and returns A. B is never tried first again.

My fix keeps the caller's setting and the per-run choice apart. I add a private field, _effectiveInitialUser, for the user the first call actually hands out. UpdateInitialUser becomes a method that returns that user instead of assigning _initialUser. GetNextUser stores the result in the new field and returns the field. GetInitialUserIndex matches by that field's Name, so the scan positions are computed exactly as today. Reset clears the field, so the next first call checks the configured user's validity again.

I considered a smaller fix: remember the original user in a second field and write it back into _initialUser inside Reset. I rejected it. InitialUser would still report the fallback between the first call and the next Reset, which is exactly when the progress dialogs read it. It would also leave two fields that both claim to be the initial user. Keeping _initialUser untouched, and deriving the per-run user on demand, means the setter alone owns _initialUser.

One edge case needs care. Today, when the initial user is invalid and there are no configured users, UpdateInitialUser returns early and GetNextUser hands back that invalid user unchanged. I keep this: the new method returns _initialUser in that branch. When configured users exist but none is valid, the result is null as before. The comment above the first return only mentions an unset initial user, which was already incomplete, so I reword it to cover an invalid one as well.

With the fix, the example starts the same way. The first call returns A, retries give C and then null. The difference is that InitialUser still answers B throughout. After the Reset, if B is valid, the first call returns B and GetInitialUserIndex gives 1. Retries then scan index 2 and return C, and the following call wraps over 0 to 0 and returns A. That is the order the header describes for an initial user at that position.

The one difference callers will notice is that InitialUser no longer changes by itself after GetNextUser. Any code that relied on reading the fallback back through the property would now see the configured user instead. The task asks for exactly this change. The sequence of users GetNextUser returns within a run is unchanged, because both the selection logic and the index matching are applied to the same user as before.

No other comment becomes false. The header still describes the behaviour, and the doc comment on the new field explains why it is separate from _initialUser. The comments in the renamed method and in GetInitialUserIndex are updated to say the match is against the user returned first, and that the fallback is never stored back.

A test should cover the exhausted-initial-user case. It should check that InitialUser is still the exhausted user after the first GetNextUser call, and that the fallback returned is the first valid configured user. It should then make the original user valid, call Reset, and check that the next call returns it and that retries continue after its index. A second test should check that with no configured users, an invalid initial user is still returned as it was.

@@ -15,6 +15,13 @@
     {
         private List<MorpherUser> _configuredUsers;
         private MorpherUser _initialUser;
+
+        /// <summary>
+        /// The user returned by the first GetNextUser call since the last Reset: the initial user
+        /// when it is valid, otherwise the fallback chosen from _configuredUsers. Kept apart from
+        /// _initialUser so that the caller's choice survives a fallback.
+        /// </summary>
+        private MorpherUser _effectiveInitialUser;
         private bool _autoRetry;
 
         /// <summary>
@@ -66,6 +73,7 @@
         public void Reset()
         {
             _initialUserAttempted = false;
+            _effectiveInitialUser = null;
             _currentUserIndex = -1;
             _lastUserIndex = -1;
             _wrappingPerformed = false;
@@ -77,7 +85,7 @@
             {
                 _initialUserAttempted = true;
 
-                UpdateInitialUser();
+                _effectiveInitialUser = SelectInitialUser();
 
                 _currentUserIndex = _lastUserIndex = -1;
                 _wrappingPerformed = false;
@@ -96,8 +104,9 @@
                     }
                 }
 
-                // This can be null when no initial user was set and no configured user is valid.
-                return _initialUser;
+                // This can be null when the initial user is unset or invalid and no configured
+                // user is valid.
+                return _effectiveInitialUser;
             }
 
             if (AutoRetry && _lastUserIndex >= 0 && _configuredUsers != null && _configuredUsers.Count > 0)
@@ -124,16 +133,17 @@
             return null;
         }
 
-        private void UpdateInitialUser()
+        private MorpherUser SelectInitialUser()
         {
             // An unset or invalid initial user falls back to the first valid configured user,
-            // which may also be null.
-            if (_initialUser != null && _initialUser.IsValid()) return;
+            // which may also be null. The fallback is only returned, never stored in _initialUser,
+            // so InitialUser keeps the caller's choice and the next Reset tries it again.
+            if (_initialUser != null && _initialUser.IsValid()) return _initialUser;
 
-            if (_configuredUsers == null || _configuredUsers.Count == 0) return;
+            if (_configuredUsers == null || _configuredUsers.Count == 0) return _initialUser;
 
             var index = 0;
-            _initialUser = GetFirstValidUserInRange(0, _configuredUsers.Count - 1, ref index);
+            return GetFirstValidUserInRange(0, _configuredUsers.Count - 1, ref index);
         }
 
         private MorpherUser GetFirstValidUserInRange(int firstIndex, int lastIndex, ref int currentIndex)
@@ -159,11 +169,11 @@
         private int GetInitialUserIndex()
         {
             if (_configuredUsers == null || _configuredUsers.Count == 0) return -1;
-            if (_initialUser == null) return -1;
+            if (_effectiveInitialUser == null) return -1;
 
-            // Users are matched by Name. A result of -1 makes the first retry scan the whole list
-            // with no wrap.
-            return _configuredUsers.FindIndex(user => user.Name == _initialUser.Name);
+            // Users are matched by Name against the user returned first, which may be the
+            // fallback. A result of -1 makes the first retry scan the whole list with no wrap.
+            return _configuredUsers.FindIndex(user => user.Name == _effectiveInitialUser.Name);
         }
     }
 }
